A PKCS#12 file can hold several private keys, but a certificate source built from one always signs with whichever key entry turns up first. A user who keeps, say, an expiring and a renewed signing key in one file cannot choose between them, or see which was taken, and may sign with the wrong identity. Let callers say by alias which entry to use, find out which aliases with private keys a file offers, and ask a loaded source which alias it uses. An alias without a private key must fail clearly. Loading by path and password alone must behave as it does today.

The constructor that takes a path and a password opens the PKCS#12 store, walks its aliases and keeps the first one whose entry is a private key. That key and the certificate under the same alias become the identity the object signs with. The rule is fine for a file with a single key, but it is the only rule there is. With two or more keys the caller has no say, and since the alias is a local variable that is dropped when the constructor returns, nothing records which entry won.

Take a file whose store lists "signing-2023" and then "signing-2024", both with private keys. Today the path and password give the 2023 key, and no argument reaches the other one short of rebuilding the file. The caller can notice only by inspecting the certificate afterwards. I also don't want to lean on the order of store.Aliases: the code takes it as it comes, and I shouldn't assume it matches the order in which the entries were written to the file.

I want a third constructor argument, the alias, with the two-argument constructor forwarding null to it. Null means "no preference" and keeps the first-entry rule, so existing callers get the same key, and a file without a private key still throws the same InvalidOperationException. With the example file, null gives "signing-2023" as before, "signing-2024" gives the second entry, and "signing-2025" is refused.

An alternative is to let callers pass a predicate or a certificate thumbprint. A predicate would expose the store's own types in the public surface, and a thumbprint requires opening every certificate before choosing. The existing code already selects by alias and uses it to fetch both the key and the certificate, so the alias is the natural handle. Another route is a setter that switches the key after construction, but privateKey is readonly, and I would rather keep an identity fixed for the life of the object.

A requested alias that is absent, or that belongs to an entry holding only a certificate, must not fall back to the first key. Signing with a different identity from the one asked for is exactly the problem I'm removing. That case throws an ArgumentException that repeats the alias and names the parameter, which separates "your choice is wrong" from "this file has no usable key". If the file has no private keys at all and an alias was given, the ArgumentException is still the one raised, because the statement that no private key entry has that alias is true.

I compare aliases with OrdinalIgnoreCase. Tools that write these files don't agree on preserving the case of friendly names, so an alias typed as "Signing-2024" may well be stored as "signing-2024", and a failure over case alone would be irritating. The store probably treats its own lookups the same way, but I don't depend on that: once a match is found, the key and the certificate are fetched with the spelling the store gave me. An empty string is not the same as null. It is a requested alias like any other, so a blank configuration value fails instead of quietly choosing a key.

Selection is of little use if people have to guess the names, so there is also a static GetKeyAliases that takes the same path and password and returns the aliases of the private key entries. It uses the same filter as the constructor, through one shared helper, so the list and the selection can't drift apart. For the example file it returns both names; for a file with only certificates it returns an empty array, because finding nothing is a valid answer to that question.

A loaded source reports its choice through GetKeyAlias. It returns the stored spelling, so asking for "SIGNING-2024" reads back "signing-2024". It also answers when the first-entry rule made the choice, which lets an application show the user what it is about to sign with. A source that wasn't loaded from a PKCS#12 file has no alias and returns null.

Opening the file moves into a helper that both the constructor and the listing use, with the same read-only mode, the same sharing and the same treatment of a null password as empty. The stream is now closed before the entries are examined, whereas today it stays open until the constructor ends. That should be safe because the store is loaded from the stream in its own constructor. ChainedTransform and Pkcs11Signer derive from this class; the members are additive, so neither should need attention.

A test should build a store with two private keys and one certificate-only entry. It should pin that null and the two-argument form agree on the key, that each alias yields its own certificate, that a different case still matches, and that an unknown alias, an empty one and the certificate-only one all raise ArgumentException. It should also check that GetKeyAliases leaves out the certificate-only entry and that a file without keys still raises InvalidOperationException when no alias is given.

@@ -3,7 +3,8 @@
  * resolver when copied into another document. Grammar and AllOfMatcher combine IResolver rules
  * into ArrayDefinition results, and NodeOps adds tree editing and query helpers over
  * CompletionOption. DvComparer and RangePair order tokens and position ranges. CertificateSource
- * loads a private key from an X509Certificate2 or a PKCS#12 file and signs precomputed hashes
+ * loads a private key from an X509Certificate2 or from a PKCS#12 file, where an alias can pick
+ * the entry, and signs precomputed hashes
  * through .NET or BouncyCastle. The rest are a percentage-like number, a cached boolean, an
  * annotation icon stored in a dictionary and a reader for a small text record.
  */
@@ -519,6 +520,8 @@
 {
 	private readonly object privateKey;
 
+	private readonly string keyAlias;
+
 	private Certificate certificate;
 
 	protected CertificateSource(Certificate certificate)
@@ -552,27 +555,47 @@
 	}
 
 	/// <summary>
-	/// Opens the PKCS#12 file read-only, treating a null password as empty, and takes the first
-	/// alias holding a private key entry; its BouncyCastle key and certificate are kept. Without
-	/// such an alias it throws the same message as a keyless certificate. The using declaration
-	/// closes the stream either way.
+	/// Takes the first alias holding a private key entry. Without such an alias it throws the same
+	/// message as a keyless certificate.
 	/// </summary>
 	public CertificateSource(string path, string password)
-	{
-		using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-		Pkcs12Store store = new Pkcs12Store(fileStream, (password ?? string.Empty).ToCharArray());
-		string alias = Enumerable.FirstOrDefault(Enumerable.Cast<string>(store.Aliases), (string name) => store.IsKeyEntry(name) && store.GetKey(name).Key.IsPrivate);
-		if (string.IsNullOrEmpty(alias))
+		: this(path, password, null)
+	{
+	}
+
+	/// <summary>
+	/// Keeps the BouncyCastle key and certificate stored under the given alias, compared without
+	/// regard to case. A null alias takes the first private key entry. An alias that names no
+	/// private key entry is refused with ArgumentException and never falls back to another key.
+	/// </summary>
+	public CertificateSource(string path, string password, string alias)
+	{
+		Pkcs12Store store = OpenStore(path, password);
+		string selected = Enumerable.FirstOrDefault(PrivateKeyAliases(store), (string name) => alias == null || string.Equals(name, alias, StringComparison.OrdinalIgnoreCase));
+		if (selected == null && alias != null)
+		{
+			throw new ArgumentException("No private key entry has the alias '" + alias + "'.", nameof(alias));
+		}
+		if (string.IsNullOrEmpty(selected))
 		{
 			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351782013));
 		}
-		privateKey = store.GetKey(alias).Key;
-		certificate = new Certificate(store.GetCertificate(alias).Certificate);
+		keyAlias = selected;
+		privateKey = store.GetKey(selected).Key;
+		certificate = new Certificate(store.GetCertificate(selected).Certificate);
 	}
 
 	public Certificate GetCertificate()
 	{
 		return certificate;
+	}
+
+	/// <summary>
+	/// The alias as the PKCS#12 file spells it, or null when the key came from elsewhere.
+	/// </summary>
+	public string GetKeyAlias()
+	{
+		return keyAlias;
 	}
 
 	/// <summary>
@@ -656,6 +679,28 @@
 	internal byte[] Sign(byte[] hash, CadesSigner signer)
 	{
 		return SignHash(hash, signer.DigestAlgorithm(), signer.SigningKey());
+	}
+
+	/// <summary>
+	/// Lists the aliases of the private key entries in a PKCS#12 file. The array is empty when the
+	/// file holds no private key.
+	/// </summary>
+	public static string[] GetKeyAliases(string path, string password)
+	{
+		return Enumerable.ToArray(PrivateKeyAliases(OpenStore(path, password)));
+	}
+
+	// Opens the file read-only and treats a null password as empty. The store is loaded in its
+	// constructor, so the stream can be closed on return.
+	private static Pkcs12Store OpenStore(string path, string password)
+	{
+		using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		return new Pkcs12Store(fileStream, (password ?? string.Empty).ToCharArray());
+	}
+
+	private static IEnumerable<string> PrivateKeyAliases(Pkcs12Store store)
+	{
+		return Enumerable.Where(Enumerable.Cast<string>(store.Aliases), (string name) => store.IsKeyEntry(name) && store.GetKey(name).Key.IsPrivate);
 	}
 
 	public override string ToString()
